Every reinforcement queued for a formation enters the fight at the very next turn end, all in one group. An encounter therefore cannot send help in stages, or hold a strong ally back until a later turn.

Let the caller say how many turns a reinforcement waits; calls that say nothing behave as today. If a fight ends first, those still waiting begin their full wait again in the next one. A character removed from the formation while waiting must not turn up later. Other code should learn when reinforcements arrive, how many still wait, and how soon the next are due.

The queue today is a plain list of characters with a single flag, `_hasReinforced`, beside it. When a combat turn ends and the flag is false, `Reinforce` puts every queued character into the combat, clears the list and sets the flag. `AddReinforcementCharacter` and `EnteredCombat` both set the flag back to false. Nothing in that arrangement records when an individual character should arrive, so timing cannot be expressed at all.

The flag also does less than its name suggests. Adding to the queue always clears it, so whenever somebody is waiting in a combat, the next turn end brings them in. When it is true, the list is empty. In effect the rule is simply "empty the queue at each turn end", and a flag shared by the whole formation is the wrong place to hang a delay. The delay belongs to each queued character.

So I give each queue entry its own countdown. A small private class, `WaitingReinforcement`, holds the character, the wait it was queued with and the turns left. The list holds those entries in place of bare characters, and `_hasReinforced` goes away, because the countdown answers the question it was there for. Keeping both would leave two sources of truth about who is due.

The wait comes in as an optional second argument to `AddReinforcementCharacter`, with a default of 1. I count turn ends, so 1 means the next turn end, which is exactly what a queued character gets today. The encounter generator and the existing combat tests call the method with the character alone, and those calls still compile and keep their timing. The character is still told about its formation, and `CharacterAddedToFormationEvent` still fires, at the moment of queueing.

An alternative is to let the flag stand and have the encounter code hold characters back, queueing each one when its turn comes. That would need no change here, but every caller would then have to follow turn ends and combat endings on its own, while the formation already listens to `CombatTurnEndEvent` between `EnteredCombat` and `FinishedCombat`. A fixed number of arrivals per turn is another option, but it says how fast the queue drains and not when a particular ally appears, and it would alter what current callers get.

Take two characters queued before a fight, the first meant for the first turn end and the second for the third. Under the present lines the second wish has no way in: the first turn end finds the flag false, walks the list, brings in both and clears it. Under the new lines their waits are 1 and 3. After the first turn end the counts are 0 and 2, so only the first enters. After the second the remaining count is 1 and nobody enters. After the third it is 0 and the second character enters.

With the default the outcome matches today. Two characters queued without a wait both carry a count of 1, both reach 0 at the first turn end, and both enter in the order in which they were queued. One queued in the middle of a fight counts from that moment, so it comes at the following turn end, just as clearing the flag arranges now.

A wait of zero or a negative wait has no sensible meaning of its own, since turn ends are the only moment when anybody arrives. I raise such values to 1 on the way in, so the next turn end is the earliest arrival. This also keeps the stored count at 1 or more whenever somebody is waiting between turn ends, which lets the query for the next arrival use 0 for an empty queue without ambiguity.

`Reinforce` needs some care over order. At present it adds characters to the combat while walking the very list that `AddReinforcementCharacter` appends to, so an arrival that queued another reinforcement would break the enumeration. I collect those who are due, take them out of the queue, and only then put them into the combat. Anybody queued as a consequence of an arrival then waits for a later turn end. Since entries now outlive a turn end, clearing the whole list is no longer right; only those with no turns left are taken out.

A fight can end while characters are still waiting, and with longer waits that becomes far more likely. They stay in the queue, as they do now when a fight ends before its first turn end. The question is what their count should be next time. If a half-spent count carried over, a wait of 3 could mean one turn in the next fight. I therefore put the full wait back in `FinishedCombat`. Doing it there and not in `EnteredCombat` means the count is also right between fights, and doing it before `CombatEndedEvent` means its handlers already read the restored value.

Removal matters more as well. `RemoveCharacter` takes the character out of `Characters` and raises its event but leaves the queue alone, so somebody dismissed while waiting would still walk into the fight. With waits of several turns, and between fights, that gap is wide enough to matter. Removing a character now drops any queue entry for it too. The removal event still fires whether or not anything was found, as its comment says.

For the rest of the program I add `ReinforcementsArrivedEvent`, which carries the list of those who have just entered and starts with an empty handler like the events around it. It is raised once per group, after the whole group is in, and not at all on a turn end that brings nobody. `CharacterAddedToFormationEvent` cannot serve for this, because for a reinforcement it fires at queueing time. Two queries, `GetNumWaitingReinforcements` and `GetTurnsUntilReinforcements`, cover what a display would want before the arrival.

I deliberately leave alone how a fight is judged to be over. A side whose fighters are all dead while help is three turns away probably still loses, since the combat decides that by its own checks. Making waiting characters prolong a fight would be a separate rule with consequences for the combat itself. Whoever designs an encounter should choose waits with that in mind.

Tests should pin the default first: a character queued without a wait enters at the first turn end. Then waits of 1 and 3 should arrive at the first and third turn ends, with one event for each and none at the second. A fight that finishes after one turn with a wait of 3 outstanding should report 3 again. A waiting character that is removed should never arrive, and a wait of 0 should act like 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one side's roster and reports its lifecycle through events. Characters are added up to
  * MaxArmySize, and each gets a one-shot death handler that raises ParticipantKilledEvent.
- * Reinforcements wait in a separate list until a combat turn ends after EnteredCombat has stored
- * the CombatModule and this side's role; then all of them go into the module together.
+ * Reinforcements wait in a separate list, each with its own number of turn ends to wait. The count
+ * runs only between EnteredCombat, which stores the CombatModule and this side's role, and
+ * FinishedCombat. Those due at the same turn end go into the module together and are reported by
+ * ReinforcementsArrivedEvent; those still waiting start their count again in the next combat.
  * FinishedCombat must follow EnteredCombat so the static turn-end subscription is dropped.
  */
 using System;
@@ -66,21 +68,44 @@
     public void RemoveCharacter(CombatCharacter character)
     {
         Characters.Remove(character);
+        // A character that is still waiting as a reinforcement must not turn up after its removal.
+        _reinforcements.RemoveAll(queued => queued.Character == character);
+
         // The event is raised even when the character was not in the list, because the result of
         // Remove is not checked.
         CharacterRemovedFromFormationEvent(character);
     }
 
-    private List<CombatCharacter> _reinforcements = new List<CombatCharacter>();
-    public void AddReinforcementCharacter(CombatCharacter character)
-    {
-        _reinforcements.Add(character);
+    /// <summary>
+    /// A queued character and its countdown. TurnsLeft drops at every turn end of a combat, and
+    /// goes back to TurnsToWait if the combat finishes before the character has arrived.
+    /// </summary>
+    private class WaitingReinforcement
+    {
+        public CombatCharacter Character;
+        public int TurnsToWait;
+        public int TurnsLeft;
+    }
+
+    private List<WaitingReinforcement> _reinforcements = new List<WaitingReinforcement>();
+
+    /// <summary>
+    /// The character enters the combat at the turn end given by turnsToWait, where 1 is the next
+    /// one. Turn ends are counted from now during a combat, and otherwise from the start of the
+    /// next combat.
+    /// </summary>
+    public void AddReinforcementCharacter(CombatCharacter character, int turnsToWait = 1)
+    {
+        // Reinforcements only arrive at turn ends, so the next one is the earliest possible.
+        int turns = Math.Max(1, turnsToWait);
+        _reinforcements.Add(new WaitingReinforcement
+        {
+            Character = character,
+            TurnsToWait = turns,
+            TurnsLeft = turns
+        });
         character.AddedToFormation(this);
         CharacterAddedToFormationEvent(character);
-
-        // Clearing the flag makes the next turn end bring in the queue, even if this formation has
-        // already reinforced during the current combat.
-        _hasReinforced = false;
     }
 
     /// <summary>
@@ -132,15 +157,17 @@
 
     public event Action<CombatCharacter> CharacterRemovedFromFormationEvent = (CombatCharacter a) => {};
 
+    /// <summary>
+    /// Raised once for each group of reinforcements, after all of the group have entered the
+    /// combat. A turn end that brings nobody in does not raise it.
+    /// </summary>
+    public event Action<List<CombatCharacter>> ReinforcementsArrivedEvent = (List<CombatCharacter> a) => {};
+
     private CombatModule _combatModule;
-    private bool _hasReinforced;
 
     private bool _isAttacker;
     public void EnteredCombat(CombatModule module, bool isAttacker, CombatFormation opponents)
     {
-        // The flag is reset so that reinforcements queued before combat arrive at the end of the
-        // first turn.
-        _hasReinforced = false;
         _combatModule = module;
         // Subscribes to a static event until FinishedCombat, so only this combat's turn ends
         // reach the formation.
@@ -152,24 +179,41 @@
 
     void CombatTurnEnded()
     {
-        if(!_hasReinforced)
-        {
-            Reinforce();
-        }
-    }
-
-    /// <summary>
-    /// The list is emptied afterwards, so a later reinforcement brings in only itself.
+        foreach(WaitingReinforcement waiting in _reinforcements)
+        {
+            waiting.TurnsLeft--;
+        }
+
+        Reinforce();
+    }
+
+    /// <summary>
+    /// Brings in everyone whose wait is over, in the order they were queued. They leave the list
+    /// before the first of them enters, so a reinforcement queued by an arrival waits for a later
+    /// turn end.
     /// </summary>
     void Reinforce()
     {
-        foreach(CombatCharacter character in _reinforcements)
+        List<CombatCharacter> arrived = new List<CombatCharacter>();
+        foreach(WaitingReinforcement waiting in _reinforcements)
+        {
+            if(waiting.TurnsLeft <= 0)
+            {
+                arrived.Add(waiting.Character);
+            }
+        }
+
+        if(arrived.Count == 0)
+            return;
+
+        _reinforcements.RemoveAll(queued => queued.TurnsLeft <= 0);
+
+        foreach(CombatCharacter character in arrived)
         {
             AddCharacterToCombat(character);
         }
-        _reinforcements.Clear();
-
-        _hasReinforced = true;
+
+        ReinforcementsArrivedEvent(arrived);
     }
 
     public void FinishedCombat()
@@ -177,6 +221,14 @@
         // Removing the handler stops this formation from reacting to turn ends after its combat is
         // over.
         CombatModule.CombatTurnEndEvent -= CombatTurnEnded;
+
+        // The combat can end before everyone has arrived. Those still waiting start over, so their
+        // wait means the same number of turns in the next combat.
+        foreach(WaitingReinforcement waiting in _reinforcements)
+        {
+            waiting.TurnsLeft = waiting.TurnsToWait;
+        }
+
         CombatEndedEvent();
     }
 
@@ -203,5 +255,30 @@
         return numParticipants;
     }
 
+    /// <summary>
+    /// Counts the queued reinforcements that have not entered a combat yet.
+    /// </summary>
+    public int GetNumWaitingReinforcements()
+    {
+        return _reinforcements.Count;
+    }
+
+    /// <summary>
+    /// Gives the number of turn ends until the next reinforcements arrive, or 0 when nobody is
+    /// waiting. Outside combat the number counts from the start of the next one.
+    /// </summary>
+    public int GetTurnsUntilReinforcements()
+    {
+        int turns = 0;
+        foreach(WaitingReinforcement waiting in _reinforcements)
+        {
+            if(turns == 0 || waiting.TurnsLeft < turns)
+            {
+                turns = waiting.TurnsLeft;
+            }
+        }
+        return turns;
+    }
+
     private CombatFormation _opponents;
 }
